Working with the section tree reads the in-memory section cache far more often than the answer needs. Collecting the sections under a section scans the entire cache once for every section in that subtree, so checking a new parent on a large department gets slower with both the subtree and the total number of sections. Merging two sections also queries the branch-limited cache separately for each number. Each of these operations should read the cache once. The sections returned, their order, and the errors raised and their precedence must stay as they are.

The cost sits in GetChildSectionCaches. It asks QuerySectionCache for the rows whose TFather equals the given number, then calls itself for every row it gets back, and each of those calls queries again. QuerySectionCache hands a predicate to the cache manager and turns the answer into a list, so each query is most likely a full pass over the cached sections. A subtree of n descendants therefore takes n + 1 passes, and every leaf pays for a pass that finds nothing. On top of that, each level copies its descendants' lists into its own, so a deep section is copied once per ancestor.

Take a cache where 1 has children 2 and 3, and 2 has child 4. Asking for the sections under 1 today runs the TFather query for 1, then 2, then 4, then 3: four queries for three results, [2, 3, 4]. If the cache is read once and grouped by TFather, the same walk becomes four lookups in memory. It adds 2 and 3 first, goes into 2 and adds 4, finds nothing under 4, and finds nothing under 3. The result is again [2, 3, 4].

Order is what I have to be careful about, because the method is internal and other components may depend on it. Today's order is all direct children first, then each child's descendants in turn. Appending to one shared list in that same sequence gives the same thing, and ToLookup keeps the elements of a group in source order. The only assumption is that the cache manager enumerates rows in the same order whether it filters or returns everything, which is probably so but worth checking. A breadth-first queue would also need one read, but it would reorder deeper trees, so I keep the recursion.

The lookup key is a nullable int, so sections without a parent fall under the null key and are never reached from a real section number. A number that has no group yields an empty sequence, so leaves need no special case. A cycle in the parent links still makes the walk endless, exactly as before. I do not add a guard for that, since it would be a change of behaviour and not of speed.

There is one trade-off. For a section with no children, today's code does a single filtered query, while the new code groups the whole cache to learn the same thing. That is still one pass plus a temporary lookup, and I accept it because the gain for any section with children is much larger. Keeping the lookup between calls would avoid even that, but it would then have to follow every cache refresh, so I build it per call. A useful side effect is that the whole walk sees one set of rows, where a refresh between two levels can currently mix old and new parent links.

The edit check collects the descendants before it compares TFather with Sec_No. For section 1 submitted with TFather 1, the subtree is walked and then ignored, because the first half of the condition already decides. Moving the call into the second half of the condition avoids the walk. With TFather 4 the descendants are still collected, 4 is found, and FatherSectionIsNotValid is thrown as now.

MergeSection has the same habit on a smaller scale. Merging 5 into 9 runs QueryBranchSectionCache for 5 and then again for 9. One query for either number, followed by two membership tests, answers both questions. The source is still tested first, so if neither is visible the caller gets SourceSectionNumberIsWrong with 5 in the message, and if only 9 is missing, DestinationSectionNumberIsWrong with 9. Equal numbers pass or fail together, as they do today.

Tests should pin the descendant order on a tree at least three levels deep with siblings that each have children, an empty result for a leaf, and the inclusion of sections outside the caller's access limit. For the edit check, a self-parent and a descendant parent must both be refused. For the merge, I would cover a missing source, a missing destination and both missing. If the cache manager can be substituted, counting its reads during a descendant walk would guard the actual improvement.

@@ -275,11 +275,14 @@
             // Both sections must be visible in the branch-limited cache. The source is checked
             // first, so when both numbers are wrong only the source error is reported. The merge
             // itself is done by the shared component.
-            if (QueryBranchSectionCache(row => row.Sec_No == sourceSectionNumber).FirstOrDefault() == null)
+            // One cache query answers both checks.
+            List<int> visibleSectionNumbers = QueryBranchSectionCache(row => row.Sec_No == sourceSectionNumber || row.Sec_No == destinationSectionNumber)
+                .Select(row => row.Sec_No).ToList();
+            if (!visibleSectionNumbers.Contains(sourceSectionNumber))
             {
                 throw new InputParameterValidationException(OperationResultStatus.SourceSectionNumberIsWrong, string.Format(CarAttendanceConstantValues.SectionNumberMessageFormat, sourceSectionNumber));
             }
-            if (QueryBranchSectionCache(row => row.Sec_No == destinationSectionNumber).FirstOrDefault() == null)
+            if (!visibleSectionNumbers.Contains(destinationSectionNumber))
             {
                 throw new InputParameterValidationException(OperationResultStatus.DestinationSectionNumberIsWrong, string.Format(CarAttendanceConstantValues.SectionNumberMessageFormat, destinationSectionNumber));
             }
@@ -438,18 +441,21 @@
             var result = new List<SectionCache>();
 
             // Queries the whole cache, not the branch-limited view, so descendants outside the
-            // caller's access limit are included.
-            List<SectionCache> childSections = QuerySectionCache(row => row.TFather == sectionNumber).ToList();
-            if (childSections.Any())
-            {
-                result.AddRange(childSections);
-                foreach (var childSection in childSections)
-                {
-                    result.AddRange(GetChildSectionCaches(childSection.Sec_No));
-                }
-            }
+            // caller's access limit are included. The cache is read once for all levels.
+            AddChildSectionCaches(sectionNumber, GroupSectionCachesByFather(), result);
 
             return result;
+        }
+
+        private static void AddChildSectionCaches(int sectionNumber, ILookup<int?, SectionCache> sectionsByFather, List<SectionCache> result)
+        {
+            // A section without children has no group, and the lookup gives an empty sequence.
+            IEnumerable<SectionCache> childSections = sectionsByFather[sectionNumber];
+            result.AddRange(childSections);
+            foreach (SectionCache childSection in childSections)
+            {
+                AddChildSectionCaches(childSection.Sec_No, sectionsByFather, result);
+            }
         }
         #endregion
 
@@ -458,6 +464,15 @@
             // Converting to a list gives callers a snapshot, so later cache refreshes do not
             // change a list they already hold.
             return SectionCacheManager.Instance.Where(expression).ToList();
+        }
+
+        /// <summary>
+        /// Groups a snapshot of the whole cache by parent section number. Sections without a
+        /// parent are under the null key. Each group keeps the order of the cache.
+        /// </summary>
+        private ILookup<int?, SectionCache> GroupSectionCachesByFather()
+        {
+            return QuerySectionCache(row => true).ToLookup(row => (int?)row.TFather);
         }
 
         internal List<SectionCache> QueryBranchSectionCache(Expression<Func<SectionCache, bool>> expression)
@@ -533,8 +548,8 @@
             {
                 // Example: editing section 1 with TFather 4, where 4 descends from 1, throws
                 // FatherSectionIsNotValid, because 1 would become its own ancestor.
-                List<SectionCache> childSections = GetChildSectionCaches(entity.Sec_No);
-                if (entity.TFather.Value == entity.Sec_No || childSections.Any(row => row.Sec_No == entity.TFather.Value))
+                // The descendants are collected only when the section is not its own parent.
+                if (entity.TFather.Value == entity.Sec_No || GetChildSectionCaches(entity.Sec_No).Any(row => row.Sec_No == entity.TFather.Value))
                 {
                     throw new InputParameterValidationException(OperationResultStatus.FatherSectionIsNotValid, string.Format(CarAttendanceConstantValues.SectionNumberMessageFormat, entity.Sec_No));
                 }
